Copying a scan folder only takes the files that sit directly in it. Anything a profile or scanner driver writes into subfolders is silently left behind, and the copy still reports success, so a caller cannot ask for a complete copy of a folder tree today. Callers should be able to choose a copy that includes every subfolder and its files. Existing callers must keep today's top-level-only behaviour unless they opt in. A destination placed inside the source folder must not make the copy nest into itself.

Today `CopyDirectory` creates both the source and the destination, then takes `Directory.GetFiles(source)` and copies each file into the destination, overwriting any file with the same name. `GetFiles` without a search option returns only the files directly in that folder. Subfolders are never visited, yet the method returns true. The doc comment says this openly ("Only top-level files are copied"), so this is a limitation, not a bug. Still, nobody who needs a full tree can get one from this helper, and they would have to write their own walk, with its own logging and its own failure handling.

I want an opt-in switch on the existing method rather than a second public method. A trailing optional `bool includeSubdirectories = false` keeps every current call site compiling and behaving exactly as before. That covers the post-processing step that copies the temp location to the profile's destination, the example program, and the test that checks a missing source still yields true. A separate public method would duplicate the create-folders, log and catch structure that makes this helper what it is. Adding the optional parameter does change the method's compiled signature, so any assembly built against the old one must be rebuilt. The callers are probably all in this solution and get rebuilt anyway.

For the walk itself I am moving the per-file loop into a private recursive helper, `CopyFiles`. It copies the files of one folder and then, only when asked, goes through `Directory.GetDirectories(source)`. For each subfolder it creates the matching folder under the destination and calls itself. The public method keeps its try/catch. Any exception from deep in the tree still reaches the single `catch`, gets logged as "failed to copy files" and ends as false. That keeps the documented contract: the first failure stops the copy and leaves what was already copied in place. I considered `SearchOption.AllDirectories` on `GetFiles` with relative paths worked out by hand. That would not recreate empty subfolders, and I would have to strip the source prefix from every path myself. The explicit recursion is easier to read and follows the folder structure directly.

The main new risk is a destination that lives inside the source. Today that is harmless: the destination is created inside the source, but only files are listed, so nothing recurses. With recursion on, `GetDirectories` on the source would list the destination folder itself. The walk would copy the destination into itself and keep nesting until paths grow too long. To stop that, I resolve the destination once with `Path.GetFullPath`, trim a trailing separator, and pass it down as `destinationRoot`. Any subfolder whose full path matches it is skipped. The comparison uses `StringComparison.OrdinalIgnoreCase` because the paths here are Windows paths, built with backslashes under the common application data folder, and that file system ignores case. The check runs at every level, so a destination several folders below the source is also skipped when the walk reaches its parent.

Take a source with `a.tif` at the top and `sub\b.tif` below, copied to an empty destination. With the current lines the destination ends up holding only `a.tif`, and the call returns true. With the new lines and the default argument, the result is the same. With `includeSubdirectories` set to true, the destination holds `a.tif` and a `sub` folder containing `b.tif`, and the call returns true.

A second example covers the self-nesting case. Say the source is `C:\scan` with one file `p1.tif`, the destination is `C:\scan\out`, and recursion is on. The first step creates `C:\scan\out` and copies `p1.tif` into it. `GetDirectories(C:\scan)` then returns `C:\scan\out`. Its full path equals the resolved root, so it is skipped, and the result is a single `C:\scan\out\p1.tif`. Without the check, the walk would create `C:\scan\out\out` and continue from there.

Other edge cases behave as they do now. A missing source is still created first, so it yields an empty copy and true, with or without recursion. Empty subfolders are recreated when recursion is on, because each one gets `Directory.CreateDirectory` before its files are copied. Overwriting stays `File.Copy(..., true)` at every level. The debug line "Copying files from ... to ..." is logged once per call, unchanged, and I add no per-folder logging.

Only the doc comment and the signature change in the public surface. The comment has to stop saying that only top-level files are copied without qualification. It must now say that this is the default, and describe what the flag does, including the skipped destination. The new private helper gets a short summary of its own. `DeleteDirectory` already deletes recursively and needs nothing.

A test should pin down three things. First, the default call on a source with a subfolder still copies only the top-level files. Second, the opt-in call reproduces the subfolder and its file, and recreates an empty subfolder. Third, copying with recursion into a destination inside the source ends with exactly one level of copied files and returns true. The existing test that a missing source returns true should keep passing untouched.

@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// Creates both folders first, so a missing source gives an empty copy and true. Only
-        /// top-level files are copied, overwriting any with the same name. The first failure stops
+        /// Creates both folders first, so a missing source gives an empty copy and true. By default
+        /// only top-level files are copied; when includeSubdirectories is true every subfolder is
+        /// recreated under the destination with its files, skipping the destination itself if it
+        /// lies inside the source. Files with the same name are overwritten. The first failure stops
         /// the copy and leaves earlier files in place.
         /// </summary>
-        public static bool CopyDirectory(string source, string destination)
+        public static bool CopyDirectory(string source, string destination, bool includeSubdirectories = false)
         {
             bool isSuccess = false;
             try
@@ -50,14 +52,8 @@
                 Directory.CreateDirectory(destination);
                 log.Debug($"[Utility] Copying files from \"{source}\" to \"{destination}\"");
 
-                string[] files = Directory.GetFiles(source);
-                foreach (string file in files)
-                {
-                    string newfile = Path.GetFileName(file);
-                    string filepath = Path.Combine(destination, newfile);
-
-                    File.Copy(file, filepath, true);
-                }
+                string destinationRoot = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
+                CopyFiles(source, destination, includeSubdirectories, destinationRoot);
 
                 isSuccess = true;
             }
@@ -70,6 +66,40 @@
         }
 
         /// <summary>
+        /// Copies the files of one folder and, when asked, walks into its subfolders. A subfolder
+        /// that is the destination root is skipped so the copy never nests into itself.
+        /// </summary>
+        private static void CopyFiles(string source, string destination, bool includeSubdirectories, string destinationRoot)
+        {
+            string[] files = Directory.GetFiles(source);
+            foreach (string file in files)
+            {
+                string newfile = Path.GetFileName(file);
+                string filepath = Path.Combine(destination, newfile);
+
+                File.Copy(file, filepath, true);
+            }
+
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(fullDirectory, destinationRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string subdestination = Path.Combine(destination, Path.GetFileName(directory));
+                Directory.CreateDirectory(subdestination);
+                CopyFiles(directory, subdestination, true, destinationRoot);
+            }
+        }
+
+        /// <summary>
         /// Uses local time to the second, so two calls within one second return the same text.
         /// </summary>
         public static string GenerateTimeStamp()
